Closing the settings panel leaves nothing focused. A keyboard or pad player who opens it from a menu therefore comes back with no entry selected. Closing the panel should put the focus back on whatever held it before the panel opened. If that control can no longer be used, for example because it was switched off in the meantime, the nearest usable entry beside it should get the focus. Nothing should be focused if nothing was before, if something else has already taken the focus, or if the panel closes because a scene is being left.

CloseSettings ends the panel's hold on the UI by calling SetSelectedGameObject with null, then switches the settings navigator off and awaits the fade. When the fade is over it tells the stage, if there is one, saves the settings and clears isMovingSettings. None of the lines after the fade selects anything, so the event system is left with no selection.

With a mouse this hardly matters, because the next click picks its own target. With a keyboard or a pad it does: directional navigation in the Unity event system starts from the current selection, and a submit press goes to it. With a null selection both have nothing to act on. The title buttons are the obvious victims, although another script may probably rescue the focus on some screens. That still has to be checked, and the design should cope with either case.

The information needed to fix this exists only at one moment. When OpenSettings starts, the event system still knows what was selected on the screen behind. Once the panel takes the focus, that is lost, and by the time CloseSettings runs the current selection is probably a settings row, which is why that method calls OnCloseSettings on it. So I take the note at the very top of OpenSettings, before the stage is looked up or told anything, since a listener there could move the selection.

The null selection itself should stay where it is. It keeps a submit press from reaching a button behind the panel while the panel is still fading out. If I replaced null with the remembered object on that line, a player mashing the button could start a game through a half-visible panel. I therefore return the focus after FadeOutAsync and after the stage block, just before SaveSettings, and add a comment to the null line to say that the gap is deliberate.

Another option would be to let each screen refocus itself when the panel closes. The stage already has onCloseSettings, but that is found through a StageManager, and the null check around it shows that there may be none. Every menu would need its own hook. GameManager sees both the opening and the closing, so it can do this once for all screens.

The remembered control may not be usable on return. The panel changes the language, and other code updates objects by GameManager.instance.Language, so a focused button could well be swapped for its counterpart in another language while the panel is open. Selecting an inactive object would leave the player as stuck as before. I therefore check that it is active in the hierarchy and, if it carries a Selectable, that it is interactable. An object without a Selectable is still accepted, because it held the focus once already.

When that check fails, I want a neighbour and not simply the first entry of the menu, which could be far from where the player was. So I keep the parent and the sibling index along with the object, and search outward from that index. At each distance the later sibling is tried before the earlier one. Only direct children of the same parent that have an interactable Selectable count. Keeping the parent separately also covers an object that has been destroyed, since its own transform is gone by then.

Take a menu whose parent has four children, with child 2 focused when the panel opens. Under the present lines the selection after closing is null. Under the new ones child 2 is still active and interactable, so it is selected again once the fade is done.

Now suppose child 2 was deactivated while the panel was open. At distance 0 the index is 2 both ways and the candidate fails. At distance 1 child 3 is tried first and wins if it is usable, otherwise child 1 does. If instead the focused entry was child 3 and it has been destroyed, three children remain. Index 3 is out of range at distance 0, index 4 is out of range at distance 1, and child 2 is picked. The loop runs up to the larger of the stored index and the child count, so it reaches index 0 even when several siblings have gone. The tie rule is only a guess: if language variants sit side by side, an earlier counterpart loses to a usable later sibling at the same distance. I accept that, since the result is still one step away.

Scene changes need the opposite behaviour. CloseSettingsToTransition is awaited before a scene load, and there the screen behind is about to disappear; focusing one of its buttons would only invite a press during the transition. So it drops the remembered focus first, whether or not the panel is open. The unconditional part matters: if the player has just pressed the button to close, isOpenSettings is already false while the fade still runs, so a check inside the if would miss it and the focus would come back in the middle of the transition.

Something else may also take the focus during the fade or right after it: a mouse click, a dialog, or a listener of onCloseSettings. That choice is newer than mine, so ReturnFocus does nothing when the event system already has a selection. This is also what makes the change safe beside any script that refocuses its own menu. If nothing was selected at opening, which is probably the usual case inside a stage, there is no object and no parent to go back to, and the selection stays null as it does today.

I check EventSystem.current for null both when remembering and when returning. At opening, the read comes before anything else in the method, and it should not become a new way for the panel to fail to open. At closing, it happens after an await, when the scene could have changed. The remembered values are cleared on every return, so nothing from one visit to the panel leaks into the next, and a long-lived singleton does not hold on to an old menu.

One visible side effect is that selecting a control fires its select handlers, just as moving onto it does. If a button plays a sound there, it will sound once when the panel has closed. I consider that acceptable, even useful as a cue, but it is worth listening to. No signature changes, so callers of SettingsButtonPressed and SetAvailableSettingsPanel keep compiling as they are. The import of UnityEngine.UI is needed for Selectable.

Tests should pin the round trip first: select a button, open, close, wait for the fade, and expect the same button. Next come the deactivated button going to its neighbour, the destroyed last entry going to the one before it, and a null selection staying null. Two timing cases deserve their own checks: the selection is null while the fade out is running, and a transition that starts during that fade leaves it null at the end. A last one selects another object during the fade and expects it to keep the focus.

@@ -6,6 +6,7 @@
 using KanKikuchi.AudioManager;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using Venom.Assets.Venom.Scripts;
 using Venom.Settings;
 using Venom.Stages;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// Cross-scene singleton holding the settings and the game progress. It loads the save files at
-/// boot, gates and toggles the settings panel, and starts new game, continue and hard mode from
-/// the title.
+/// boot, gates and toggles the settings panel, gives the UI focus back when the panel closes, and
+/// starts new game, continue and hard mode from the title.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -52,6 +53,12 @@
     bool isOpenSettings;
     bool isMovingSettings;
 
+    // 設定画面を閉じたあとにフォーカスを戻す先。
+    // The parent and index are kept as well, to find a neighbour when the object is unusable.
+    GameObject returnFocus;
+    Transform returnFocusParent;
+    int returnFocusIndex;
+
     /// <summary>
     /// Loads every save file before any Start, so AchievementManager.Start reads loaded data.
     /// Needs LoadManager.Instance, so LoadManager must wake first.
@@ -138,18 +145,25 @@
     }
 
     /// <summary>
-    /// Awaited before every scene load; closes the panel only if it is open.
+    /// Awaited before every scene load; closes the panel only if it is open. The screen behind is
+    /// being left, so it does not get the focus back, even when the panel is already fading out.
     /// </summary>
     public async UniTask CloseSettingsToTransition()
     {
+        ForgetFocus();
         if (isOpenSettings)
         {
             await CloseSettings();
         }
     }
 
+    /// <summary>
+    /// The focus is remembered before anything else, because the stage listeners and the panel
+    /// itself may move it.
+    /// </summary>
     private async UniTask OpenSettings()
     {
+        RememberFocus();
         isOpenSettings = true;
         isMovingSettings = true;
 
@@ -181,6 +195,8 @@
         {
             choosingUI.OnCloseSettings();
         }
+        // Nothing is focused during the fade, so a submit press cannot reach the screen behind.
+        // ReturnFocus gives the focus back once the fade is over.
         EventSystem.current.SetSelectedGameObject(null);
         settingsNavigatorActivator.SetSettingsNavigatorActive(false);
         await settingsPannelAnimator.FadeOutAsync();
@@ -192,8 +208,96 @@
             stageManager.SettingFadeIn();
         }
 
+        ReturnFocus();
         SaveSettings();
         isMovingSettings = false;
+    }
+
+    /// <summary>
+    /// Notes what is focused on the screen behind the panel, and where it sits in its menu.
+    /// </summary>
+    private void RememberFocus()
+    {
+        ForgetFocus();
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return;
+        }
+        returnFocus = EventSystem.current.currentSelectedGameObject;
+        returnFocusParent = returnFocus.transform.parent;
+        returnFocusIndex = returnFocus.transform.GetSiblingIndex();
+    }
+
+    private void ForgetFocus()
+    {
+        returnFocus = null;
+        returnFocusParent = null;
+        returnFocusIndex = 0;
+    }
+
+    /// <summary>
+    /// Gives the focus back to the screen behind the panel, unless something else has taken it
+    /// in the meantime.
+    /// </summary>
+    private void ReturnFocus()
+    {
+        GameObject target = FindReturnFocus();
+        ForgetFocus();
+        if (target == null || EventSystem.current == null)
+        {
+            return;
+        }
+        if (EventSystem.current.currentSelectedGameObject != null)
+        {
+            return;
+        }
+        EventSystem.current.SetSelectedGameObject(target);
+    }
+
+    /// <summary>
+    /// The remembered object if it can still be used, otherwise the nearest usable sibling.
+    /// Null when there is neither.
+    /// </summary>
+    private GameObject FindReturnFocus()
+    {
+        // It held the focus before, so it is accepted even without a Selectable.
+        if (returnFocus != null && returnFocus.activeInHierarchy
+            && (!returnFocus.TryGetComponent<Selectable>(out var previous) || previous.IsInteractable()))
+        {
+            return returnFocus;
+        }
+        if (returnFocusParent == null)
+        {
+            return null;
+        }
+
+        // Starts at distance 0: when the object was destroyed, its index belongs to the next sibling.
+        int maxDistance = Mathf.Max(returnFocusIndex, returnFocusParent.childCount);
+        for (int distance = 0; distance <= maxDistance; distance++)
+        {
+            if (TryGetUsableSibling(returnFocusIndex + distance, out GameObject after))
+            {
+                return after;
+            }
+            if (TryGetUsableSibling(returnFocusIndex - distance, out GameObject before))
+            {
+                return before;
+            }
+        }
+        return null;
+    }
+
+    private bool TryGetUsableSibling(int index, out GameObject sibling)
+    {
+        sibling = null;
+        if (index < 0 || index >= returnFocusParent.childCount)
+        {
+            return false;
+        }
+        sibling = returnFocusParent.GetChild(index).gameObject;
+        return sibling.activeInHierarchy
+            && sibling.TryGetComponent<Selectable>(out var selectable)
+            && selectable.IsInteractable();
     }
 
     /// <summary>
